When a save, delete or lock change is started from its own keyboard shortcut and does not go through, the only sign is the text in the status box, and a save refused because the host is busy gives no sign at all. Someone working by keyboard can easily carry on believing the record was saved or removed. Views should offer an `AlertOnShortcutFailure` setting, off by default and settable in the designer, that plays a sound in these cases. This includes a confirmed delete that finds no record to delete. Status messages must stay as they are.

The save, delete and lock shortcuts each learn whether their work succeeded, because `Save`, `OnDelete` and `OnToggleLock` all return a boolean. Today that boolean does one thing only: it picks which message goes into the status box. Once the message is chosen the result is gone, so a failure looks, to somebody who is not reading the status box, exactly like a success.

Two paths are quieter still. The save block runs only when `App.Host.SetBusy` is false, and there is no branch for the other case, so a save pressed while the host is busy does nothing and sets no message. `newRecordOpen` has already been cleared by then. In the delete path, if no grid row is selected and the context row has an empty ID, no delete runs and the status remains at `Deleting`.

The cause is the same throughout: the outcome is turned into text at the point where it is known and never kept. What I need is a single place that decides whether a failure deserves more than text, and each of the three actions has to reach it whenever its work does not go through.

I make this a setting on the view, `AlertOnShortcutFailure`, and leave it off. A form that suddenly makes noise is a change people notice, and some offices will not want it. `CaseView`, `PersonView`, `OrganizationView` and the other views that derive from `DefaultView` inherit the property and behave as they do now until somebody turns it on.

The property is public and carries the usual designer attributes, so it can be set in the property grid under Behavior. `DefaultValue(false)` matters here: it tells the designer that false needs no generated assignment, so opening and saving a derived form should not add a line for it. That attribute family needs `System.ComponentModel`, and the sound needs `System.Media`, hence the two imports.

The sound itself sits behind a small private method, `AlertShortcutFailure`, which returns at once when the setting is off and otherwise plays `SystemSounds.Exclamation`. I prefer a system sound to a bundled one because it follows the user's own sound scheme, including a scheme that mutes it. The call does not wait for playback, so it does not hold up the rest of the key handling.

A message box would be the obvious alternative, since the delete path already uses one for its confirmation. I decide against it: it would take focus and demand another key press after every failure, which is a poor trade for people who chose the keyboard to go faster. Raising an event for the host to handle is more flexible, but it leaves every view without a signal until someone writes a handler, and nothing here asks for that flexibility.

For the save I keep the result in a local, `saved`, and use it twice: once to pick between `SaveSuccessful` and `SaveFailed`, as now, and once after the cursor and the cancel button are restored. Checking it last means the view is usable again by the time the sound plays. The busy case gets an else branch that only alerts. I do not invent a status text for it, since the status box is meant to read the same with or without the setting.

Take a save where `Save` returns false. Under the present lines the status goes from `Processing` to `SaveFailed`, the audit panel becomes visible, the cursor returns to the default and the cancel button is enabled. Under the new lines all of that happens in the same order, and then one exclamation sound follows if the setting is true. If `Save` returns true, or the setting is false, nothing is added.

For the delete I start a local `deleted` at false before the code chooses which record to remove. Both branches assign it from `OnDelete`, and the check comes once, after the cursor is reset. Starting at false is what covers the case with nothing to delete: neither assignment runs, so the flag still says that no record went away. For example, with no selected row and a context ID of all zeros, today the status simply stays at `Deleting`; with the setting on it still stays there, but the user hears that the delete did not happen.

That lingering `Deleting` text is misleading in its own right, and I am tempted to replace it with `DeleteFailed`. I leave it alone because it would change what every view shows regardless of the new setting, and this work promises not to touch the messages. It deserves its own decision.

The lock change needs the least. Its failure branch already exists, so the alert goes straight in after the status label is set. If the lock button is checked and `OnToggleLock` returns false for the requested unlocked state, the same label as now is shown and the sound follows. The success branch is untouched. Saying No to the confirmation is a choice and not a failure, so neither the lock nor the delete prompt triggers anything when declined.

Exceptions are a boundary I keep where it is. If `Save` or `OnDelete` throws, control leaves before the alert, just as today it leaves before the cursor is reset. Wrapping these calls would alter how errors travel, and an exception probably surfaces elsewhere in a louder way than a beep. Saves or deletes started by other routes are also outside this change; whether they should sound too still has to be checked with the people who use them.

A test should first pin the default: a new view reports `AlertOnShortcutFailure` as false. It should then drive a failed save, a failed delete and a failed lock with the setting off and on, and check that the sequence of status messages is identical and that `OnDelete` is called exactly once per confirmed delete. The busy save and the delete with an empty ID belong in the same set, since they are the paths without a returned result. The sound is hard to assert automatically, so hearing it once per failure, and not on success, is a check to make by hand.

@@ -4,11 +4,14 @@
  * the key to a command string through the library and runs the matching action, mostly only when
  * the related toolbar item is visible and enabled. Actions call the view's save, mode-switch, add,
  * delete, lock, print, email and selection methods, setting the status box and wait cursor around
- * them. Keys that are not handled fall through to the base UserControl processing. Dispose
- * releases DataHelper and cdZ before the base disposal.
+ * them. When AlertOnShortcutFailure is on, a save, delete or lock change that does not go through
+ * also plays a sound. Keys that are not handled fall through to the base UserControl processing.
+ * Dispose releases DataHelper and cdZ before the base disposal.
  */
 #region --Imports--
 using System;
+using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using Zalterel.Common;
 using Zalterel.Data;
@@ -25,6 +28,35 @@
     public partial class DefaultView : UserControl, IEntityView
     {
         #region --Keyboard functionality--
+
+        /// <summary>
+        /// Gets or sets whether a sound is played when a save, delete or lock change started from
+        /// its own keyboard shortcut does not go through.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The sound comes in addition to the status box, whose messages are the
+        /// same whether this is on or off. Declining a confirmation prompt is not a failure and
+        /// stays silent.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Plays a sound when a save, delete or lock shortcut does not go through.")]
+        public bool AlertOnShortcutFailure { get; set; }
+
+        /// <summary>
+        /// Plays the system exclamation sound when AlertOnShortcutFailure is on, and does nothing
+        /// otherwise. The sound follows the user's own sound scheme and is not waited for.
+        /// </summary>
+        private void AlertShortcutFailure()
+        {
+            if (!AlertOnShortcutFailure)
+            {
+                return;
+            }
+
+            SystemSounds.Exclamation.Play();
+        }
 
         /// <summary>
         /// Returning true marks the key as consumed, so WinForms does not pass it on to the focused
@@ -86,23 +118,37 @@
                                     // The container is disabled while saving so that further input
                                     // cannot start a second save, and enabled again after it.
                                     newRecordOpen = false;
-                                    // When the host reports itself busy, nothing is saved, but
-                                    // newRecordOpen has already been cleared.
+                                    // When the host reports itself busy, nothing is saved and no
+                                    // status is set, but newRecordOpen has already been cleared.
                                     if (!App.Host.SetBusy)
                                     {
                                         cancelButton.Enabled = false;
                                         Cursor = Cursors.WaitCursor;
                                         StatusBoxView.SetStatusMessage(StatusMessages.Processing);
                                         // The boolean from Save picks the success or failure
-                                        // status message, replacing the Processing message.
+                                        // status message, replacing the Processing message. It is
+                                        // kept so that a failure can also be alerted below.
+                                        bool saved = Save();
                                         StatusBoxView.SetStatusMessage(
-                                        Save() ? StatusMessages.SaveSuccessful : StatusMessages.SaveFailed);
+                                            saved ? StatusMessages.SaveSuccessful : StatusMessages.SaveFailed);
 
                                         // The audit info panel is shown after any save attempt,
                                         // whatever its result.
                                         recordAuditInfo.Visible = true;
                                         Cursor = Cursors.Default;
                                         cancelButton.Enabled = true;
+
+                                        // The alert comes last, when the view is usable again.
+                                        if (!saved)
+                                        {
+                                            AlertShortcutFailure();
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // The status box says nothing about a refused save, so the
+                                        // alert is the only sign of it.
+                                        AlertShortcutFailure();
                                     }
                                 }
 
@@ -187,6 +233,9 @@
                                             _recordSaveAction = RecordSaveActions.Deleted;
                                             Cursor = Cursors.WaitCursor;
                                             StatusBoxView.SetStatusMessage(StatusMessages.Deleting);
+                                            // Stays false when there is no record to delete, so
+                                            // that case is alerted like a failed delete.
+                                            bool deleted = false;
                                             // With no grid row selected, the context row is
                                             // deleted only when it exists and its ID is not the
                                             // empty Guid. Otherwise no delete runs, and the status
@@ -195,8 +244,9 @@
                                             {
                                                 if (ContextRow != null && ContextRow.ID != new Guid())
                                                 {
+                                                    deleted = OnDelete(ContextRow.ID.ToString(), false);
                                                     StatusBoxView.SetStatusMessage(
-                                                        OnDelete(ContextRow.ID.ToString(), false)
+                                                        deleted
                                                             ? StatusMessages.DeleteSuccessful
                                                             : StatusMessages.DeleteFailed);
                                                 }
@@ -205,13 +255,21 @@
                                             {
                                                 // With a row selected, the ID is read from that
                                                 // row's ID column rather than from ContextRow.
+                                                deleted = OnDelete(recordList.SelectedRow[aja.aka.S()].ToString(), false);
                                                 StatusBoxView.SetStatusMessage(
-                                                    OnDelete(recordList.SelectedRow[aja.aka.S()].ToString(), false)
+                                                    deleted
                                                         ? StatusMessages.DeleteSuccessful
                                                         : StatusMessages.DeleteFailed);
                                             }
 
                                             Cursor = Cursors.Default;
+
+                                            // One check covers both branches above as well as the
+                                            // case where neither of them deleted anything.
+                                            if (!deleted)
+                                            {
+                                                AlertShortcutFailure();
+                                            }
                                         }
                                     }
                                 }
@@ -325,6 +383,9 @@
                                         if (!OnToggleLock(ContextRow.ID.ToString(), !lockButton.Checked, false))
                                         {
                                             StatusBoxView.SetStatusMessageByLabelId(lockButton.Checked ? aja.aka.Mg() : aja.aka.MG());
+                                            // A lock change that was refused leaves the record as
+                                            // it was, which is easy to miss without the alert.
+                                            AlertShortcutFailure();
                                         }
                                         else
                                         {
